A change notification that names a property the object does not have goes unnoticed today. A typo, or a helper method whose own name is sent as the property name, leaves the user interface silently stale. The class contains a debug check on property names, but that check never reports anything, and raising a notification does not use it.

In debug builds, a notification with an unknown property name should trigger an assertion failure that names the object's type and the bad name. Names that are legitimate must stay silent: empty names, indexers, non-public properties and explicitly implemented interface properties. Release builds should behave as before.

VerifyPropertyName looks like a safety net, but it catches nothing. It returns early for a null or empty name, and then it looks the name up with TypeDescriptor.GetProperties(this). If the lookup gives null, it returns, and if the lookup finds a property, it reaches the end of the method. Both outcomes are the same, so the check cannot tell anyone about a wrong name. The overload of NotifyPropertyChanged that takes PropertyChangedEventArgs does not consult it either, because it passes args straight to PropertyChanged.Raise.

Take an object with a public property Title that raises a notification for "Titel". Under the present lines the event goes out with "Titel", a binding on Title ignores it, and nothing points at the mistake. Even if VerifyPropertyName were called with "Titel", the lookup would give null and the method would just return. Under the new lines the lookup gives null, the search through the declared properties finds nothing, and Debug.Fail reports the type name together with 'Titel'. For "Title" the first lookup succeeds and the method returns silently, as it should.

I put the call in the NotifyPropertyChanged overload that takes PropertyChangedEventArgs, directly before Raise. That is where the event is raised, so a name is checked there whether it comes from a literal, from a cached args object or from CallerMemberName. Checking in each convenience method instead would be easier to forget and would miss cached args. The check runs before the handlers, so the assertion appears while the faulty caller is still on the stack. If the developer continues, the event is still raised with the same args.

I use Debug.Fail rather than an exception. A wrong name is a programming mistake, but it does not corrupt the object, and an exception would cut the notification off halfway through a setter. VerifyPropertyName already carries the Conditional attribute for DEBUG, so a build without that symbol drops the call and pays nothing. The call site sits in this class, so the build of this assembly decides whether the check runs, not the build of the program that uses it.

Simply reversing the null test would be too strict. TypeDescriptor lists public instance properties, so an internal or protected property would fail even though code in the same assembly can listen for it. An explicitly implemented interface property would fail as well: CallerMemberName supplies its short name, while reflection reports a name qualified with the interface. An indexer is conventionally announced as "Item[]", whereas the property itself is called "Item". DisposableObservableBase derives from this class, so false alarms would reach its subclasses too.

HasInstanceProperty covers those cases after the TypeDescriptor lookup has failed. It cuts the name at the first bracket, so "Item[]" becomes "Item", and it accepts either an exact name or one that ends in a dot followed by that name. It walks up through BaseType with DeclaredOnly, because reflection on a derived type does not return the private properties of its base classes. It loops over GetProperties instead of calling GetProperty, since overloaded indexers share one name and would make GetProperty throw an ambiguity exception. The comparison is case-sensitive, so "title" is reported when only Title exists.

One consequence needs to be documented. A helper method that calls NotifyThisPropertyChanged without an argument sends its own name, and that now trips the assertion. I extend the summary to say that any other member has to pass the property name. Passing null instead of an args object also fails earlier in a debug build, because the name is read from args before Raise; I accept that, since a null args object is not a valid notification.

A test should run in a debug build with a recording trace listener in place of the default one. It should pin down that "Titel" produces exactly one failure containing that name, and that the event is still raised afterwards. It should also confirm silence for Title, null, the empty string, "Item[]" on a class with an indexer, an internal property, a private property of a base class and an explicitly implemented interface property.

@@ -1,6 +1,8 @@
 namespace Tobii.EyeX.Interaction.TemporaryCommon
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using Tobii.EyeX.Common.Extensions;
 
@@ -13,12 +15,15 @@
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
+            // Checked before the handlers run, so that the faulty caller is still on the stack.
+            VerifyPropertyName(args.PropertyName);
             PropertyChanged.Raise(this, args);
         }
 
         /// <summary>
         /// The compiler fills in the calling member's name, so a property setter can call this
-        /// without arguments.
+        /// without arguments. Any other member must pass the name of the property that changed,
+        /// otherwise its own name is sent and debug builds report it.
         /// </summary>
         protected void NotifyThisPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -50,20 +55,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Finds properties that the type descriptor leaves out: indexers, non-public properties
+        /// and explicitly implemented interface properties.
+        /// </summary>
+        private static bool HasInstanceProperty(Type type, string propertyName)
+        {
+            const BindingFlags DeclaredInstance =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // An indexer is announced as "Item[]", but the property itself is called "Item".
+            var bracketIndex = propertyName.IndexOf('[');
+            var name = bracketIndex < 0 ? propertyName : propertyName.Substring(0, bracketIndex);
+
+            // Private properties of base classes are only returned by the declaring type.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var property in current.GetProperties(DeclaredInstance))
+                {
+                    // Explicit implementations are named with the interface as a prefix.
+                    if (property.Name == name || property.Name.EndsWith("." + name, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
             // Verify that the property name matches a real,  
-            // public, instance property on this object.
+            // instance property on this object. An empty name means that all of them may have changed.
             if (string.IsNullOrEmpty(propertyName))
             {
                 return;
             }
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null || HasInstanceProperty(GetType(), propertyName))
             {
                 return;
             }
+
+            System.Diagnostics.Debug.Fail(
+                GetType().FullName + " raised PropertyChanged for '" + propertyName + "', which is not one of its properties.");
         }
     }
 }
